The test that runs a full print pass over several kinds of row splits what it expects of each kind. The job count stands in one block, the 'Y' flag in another further down, and the explanation of the part-number caption sits up by the queued row instead of the check it explains. The lookup of a caption graphic is also spelled out three times. Please tidy this so each printed kind's expected jobs and flag read together, stated once. Every current check must stay as strict, and the rows that must remain 'N' keep their checks.

A row that prints leaves two traces: spooled jobs that hold its caption graphic, and a 备注1 flag of 'Y'. The present test checks both traces for 库位, 单号 and 备件号, but not side by side. The 库位 count comes first, then a loop over those jobs, then the Assert.Single calls for the other two kinds, and only after that three flag assertions in a row. To learn what is expected of 单号, a reader has to pair a line from one group with a line from the other.

The lookup is repeated as well. All three kinds go through JobsHolding(printer.TextToHex(..., ..., 20)), and only the caption text and graphic name differ. The comment on why rebuilding the graphic works sits over the 库位 lookup alone, though it holds equally for the other two. The height of 20 is written three times, so a change to it would have to be made three times too.

I want one helper, AssertPrinted, that takes the kind, the number of copies, the caption and the graphic name. It finds the matching jobs, compares their number with the copies, checks that State(kind) is "Y", and returns the jobs. Returning them matters because the 库位 case goes on to inspect each job in its loop, and it should do so without a second lookup. The explanation of the rebuilt graphic moves into the helper, where it covers every kind.

A smaller step would be a helper for the lookup only, but that leaves the flags in their own group, and the split between jobs and flag is the more awkward part. Going the other way, I could fold the 'N' rows in by treating zero copies as a special case. I decide against that: 其他 has no caption in this test to search for, and a helper that switches meaning on a count of zero is harder to read than the two plain State assertions. Those two stay exactly as they are.

The test builds one Printer and uses it for all three graphics. I pass that instance to the helper instead of constructing one inside it. A fresh Printer per call would probably render the same hex, but I would have to check that, and nothing here needs it. The calls to TextToHex keep their order and their arguments, so the text searched for is the same as today.

Take the code 3f2a9c01be. The 备件号 row is queued with P3f2a9c01be,X, and the expected caption is 物料号: followed by a line break and P3f2a9c01be, both now and afterwards. The comment saying that only the text before the comma is expected describes that caption, not the insert, so it belongs next to the expectation. If 单号 spooled two jobs, Assert.Single fails today; with the helper, copies is 1 and jobs.Length is 2, so Assert.Equal fails instead. The check is just as strict, only with a differently worded message.

The order of the checks does shift. Suppose the pass spools both 库位 jobs but leaves that row at 'N'. Today the count of 2 holds, the loop runs, the single-job checks for the other kinds run, and only then does the flag comparison fail with "N" against "Y". With the helper, the same comparison fails straight after the count, within the 库位 call. I think that is an improvement, since the first failure then belongs to the kind being read. No pass that satisfies the present assertions fails the new ones, or the reverse, because the set of conditions is the same.

The comment at the top of the file introduces the helpers by name, so it should mention the new one and say that it joins the flag and the jobs for a row that should have printed. No new case is needed, since this test itself exercises the helper with copies of 2 and of 1. What it must keep pinning down is two jobs for 库位, one each for 单号 and 备件号, 'Y' on all three, and 'N' on both 其他 and the suffixed 库位 row.

@@ -2,9 +2,10 @@
  * Drives one pass of PrintServiceLORLENEX over queued BarCode rows and checks both outcomes: the
  * job files spooled for the configured printer and the 备注1 flag on each row. Queue inserts a
  * pending 'N' row under the test's random code, with an optional suffix so a second row of the
- * same kind can be told apart. State reads the flags back, and JobsHolding finds spooled files by
- * their content. The constructor creates the spool folder before any pass, and Dispose deletes
- * every row whose code starts with the test code, suffixed rows included.
+ * same kind can be told apart. State reads the flags back, JobsHolding finds spooled files by
+ * their content, and AssertPrinted checks both together for a row that should have printed. The
+ * constructor creates the spool folder before any pass, and Dispose deletes every row whose code
+ * starts with the test code, suffixed rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
             return Directory.GetFiles(spool).Select(File.ReadAllText).Where(t => t.Contains(graphic)).ToArray();
         }
 
+        /// <summary>
+        /// Checks both traces of a printed row: one job per copy holding its caption graphic, and
+        /// the flag at 'Y'. The jobs are returned so a test can look further into them.
+        /// </summary>
+        private string[] AssertPrinted(Printer printer, string kind, int copies, string caption, string name)
+        {
+            // Rebuilding the caption graphic from the same text, name and height yields the same
+            // hex the pass spooled, so it can be searched for.
+            string[] jobs = JobsHolding(printer.TextToHex(caption, name, 20));
+            Assert.Equal(copies, jobs.Length);
+            Assert.Equal("Y", State(kind));
+            return jobs;
+        }
+
         private static int LogCount(string result)
         {
             string log = @"Log\RunLog\" + DateTime.Now.ToString("yyyy-MM-dd") + ".RunLog.txt";
@@ -93,8 +108,6 @@
             // each; 其他 is not printed and stays 'N', and the 库位 row with 0 copies also stays 'N'.
             Queue("库位", 2);
             Queue("单号", 1);
-            // Only the text before the comma is expected in the graphic, on its own line after
-            // 物料号:.
             Queue("备件号", 1, "P" + code + ",X");
             Queue("其他", 1);
             Queue("库位", 0, null, "-0");
@@ -102,10 +115,7 @@
             new PrintServiceLORLENEX().ExcuteJobCommand();
 
             Printer printer = new Printer();
-            // Rebuilding the caption graphic from the same text, name and height yields the same
-            // hex the pass spooled, so it can be searched for.
-            string[] location = JobsHolding(printer.TextToHex("库位:" + code, "ABC", 20));
-            Assert.Equal(2, location.Length);
+            string[] location = AssertPrinted(printer, "库位", 2, "库位:" + code, "ABC");
             foreach (string job in location)
             {
                 // every stored graphic is recalled under its own name
@@ -114,11 +124,10 @@
                 // ^XG recalls the ABC caption graphic at magnification 3 in both directions.
                 Assert.Contains("^XGABC,3,3", job);
             }
-            Assert.Single(JobsHolding(printer.TextToHex("品名:" + code, "NO", 20)));
-            Assert.Single(JobsHolding(printer.TextToHex("物料号:\r\nP" + code, "Model", 20)));
-            Assert.Equal("Y", State("库位"));
-            Assert.Equal("Y", State("单号"));
-            Assert.Equal("Y", State("备件号"));
+            AssertPrinted(printer, "单号", 1, "品名:" + code, "NO");
+            // Only the text before the comma is expected in the graphic, on its own line after
+            // 物料号:.
+            AssertPrinted(printer, "备件号", 1, "物料号:\r\nP" + code, "Model");
             Assert.Equal("N", State("其他"));
             Assert.Equal("N", State("库位", "-0"));
         }
